Registering mapped types on the database configuration is unreliable. The same type can be registered several times, so the session factory creates its table once per copy. Calling the batch method with an empty array is silently accepted, even though its own message says at least one type is required. A null entry in the middle of a batch leaves the earlier types registered before it throws. Each type should be registered once, empty batches should be rejected, and a bad batch should register nothing.

Today `AddMappedType` checks the argument for null and then appends it to `_mappedTypes` unconditionally. The comment above the append says so: duplicates are not filtered out and CreateTable runs again for each copy. The session factory iterates `MappedTypes` once per entry. Registering `typeof(Customer)` twice, for example through two calls or a type listed twice in a batch, gives a list of [Customer, Customer] and two table-creation passes for one table. The mapped-type collection is meant to describe which tables exist, so it should behave like a set while keeping registration order. I will guard the append with a `Contains` check, so a second registration of Customer leaves the list at [Customer]. I will also rewrite the comment, which would otherwise become false. I keep the `List<Type>` and do not switch to a `HashSet<Type>`, because the factory probably relies on the order in which types were added. `MappedTypes` is an `IEnumerable<Type>` over the list, so callers see no type change.

`AddMappedTypes` has two separate weaknesses. Its guard is `types.Length >= 0`, which can never be false, and the comment next to it admits that an empty array is accepted. The message it carries, "You have to supply more than zero types to map something.", describes the intended rule. The fix is to compare with `> 0` and drop the comment that explained why the check was useless. After that, `AddMappedTypes()` fails this precondition with the same message, where today it returns `this` having done nothing.

The second weakness is in the loop. It validates each element only inside `AddMappedType`, one by one. For `AddMappedTypes(typeof(Customer), null, typeof(Order))`, Customer is appended, then the null fails `CheckNotNull`. The caller gets an exception, but the configuration is left holding a partial batch. If the caller catches the exception and goes on to build a session factory, it silently builds one for Customer only. I will check every element for null before the adding loop runs. A failing batch then leaves `_mappedTypes` untouched, while a valid batch takes the same path through `AddMappedType` as before, duplicate filtering included. I considered building a temporary list and adding it with `AddRange`, but that would bypass the duplicate check in `AddMappedType`. Two short passes keep one code path for adding.

The exceptions thrown stay those of `Preconditions`, so callers see no new exception types. The empty batch now fails where it used to pass, and that is the intended difference. Tests should cover the following: registering one type twice yields a single entry; a batch with a repeated type yields one entry per distinct type, in first-seen order; an empty batch fails with the existing message; and a batch containing null throws and leaves `MappedTypes` exactly as it was before the call. A single valid registration should still return the same configuration instance for chaining.

@@ -77,8 +77,10 @@
         {
             Preconditions.CheckNotNull(type);
             
-            // Duplicates are not filtered out; CreateTable is run again for each copy.
-            _mappedTypes.Add(type);
+            // Each type is mapped only once; registering it again leaves the list unchanged,
+            // so CreateTable runs only once per type.
+            if (!_mappedTypes.Contains(type))
+                _mappedTypes.Add(type);
             
             // Return itself for convenience.
             return this;
@@ -92,9 +94,12 @@
         public Configuration AddMappedTypes(params Type[] types)
         {
             Preconditions.CheckNotNull(types);
-            // Length can never be negative, so this check never fails and an empty array is
-            // accepted.
-            Preconditions.CheckArgument(types.Length >= 0, "You have to supply more than zero types to map something.");
+            Preconditions.CheckArgument(types.Length > 0, "You have to supply more than zero types to map something.");
+
+            // Validate every entry before registering any of them, so that a null entry does not
+            // leave the configuration with only part of the batch mapped.
+            foreach (var type in types)
+                Preconditions.CheckNotNull(type);
 
             foreach (var type in types)
                 AddMappedType(type);
